The page tests exercise each button only once, on one path. The title split is checked only for 100,03 and for inputs that fail to parse. Salvar is checked for a single receipt, never for a second one added below it. Calcular is checked only when a cent has to move, and Limpar only before Calcular has run. The wanted cases are: more title values around the cent cut, a second receipt appended with blank amounts counted as zero, Calcular on splits that are already even, and Limpar after a grand total. Without them, regressions in these flows go unnoticed.

The tests drive the page as a browser would. They open it, post the title box with its auto-postback target, and click Salvar, Calcular or Limpar by posting the button's name and value. They then read the boxes and the grid rows back out of the returned HTML. Each flow except Calcular has exactly one Fact, and each Fact follows one route through the page. That leaves several behaviours unpinned. These are behaviours a user relies on as soon as they enter more than one receipt or come back to a title after calculating.

The split of the title into 25% and 75% is where the cent arithmetic starts. The existing title Fact, as far as its expectations show, checks 100,03 giving 25 and 75,03. It then reuses that page to confirm that a blank or an unreadable title overwrites a filled split with 0 and 0. The rule behind 100,03 seems to be this: the quarter is cut down to whole cents, and the 75% side takes whatever remains. That rule is probably exact, but one value does not pin it down. A rounding quarter would give 25,01 for 100,03, but a quarter that never drops cents on small amounts would also give 25.

I want a Theory that posts several titles, each from a freshly opened page. Under the cutting rule, 0,04 has the quarter 0,0100, so the boxes read 0,01 and 0,03. 0,02 has the quarter 0,0050, which is cut to 0, so the boxes read 0 and 0,02. 0,07 has the quarter 0,0175, which becomes 0,01, with 0,06 left on the 75% side. 100 gives 25 and 75. Rounding would give 0,01 for 0,02 and 0,02 for 0,07, so those two rows separate the rules. I keep the Theory apart from the existing Fact because that Fact deliberately posts on top of a filled split. Mixing fresh-page cases into it would blur what each post proves.

The second gap is the receipt list. The Calcular tests save two receipts and index the second one at rows[5]. They only look after Calcular has run, so the list as Salvar leaves it has only been checked for a single receipt. A Salvar that replaced the earlier receipt instead of appending would not be caught before Calcular. Neither would one that re-split the earlier rows. I save 50,01 first and capture its rows. Then I save a second receipt with Valor 0,04 and blank Multa and Juros. I expect ten rows in total, and the first five should equal the captured ones.

For the second receipt's rows, I follow the format the grid already shows for an untouched item, which is the CORRECAO row reading 0 0 0 0. So the rows should be VALOR 0,04 0,01 0,03 0, MULTA 0 0 0 0, JUROS 0 0 0 0, CORRECAO 0 0 0 0 and yellow TOTAL 0,04 0,01 0,03 0. The _PM of 0 follows from the quarter of 0,04 being exactly 0,0100, so no cent is cut. I leave Valor filled on purpose. An amount that does not read as a number saves nothing, and a blank Valor might be treated the same way. Blank Multa and Juros are already posted that way by the Calcular tests, so relying on them as zeros is safe.

The third gap is Calcular when there is nothing to move. Both Calcular tests use 0,04 with items that lose a cent, so the page always has to shift something. A Calcular that shifted a cent regardless, or double-counted the _PM, could still pass them. I take a title of 100 with receipts 60 and 40. Their quarters are 15 and 10, their remainders 45 and 30, and the quarters add up to 25, which is exactly the title's quarter. Calcular should then leave every receipt row as saved and add only the grand total, 100 25 75.

I compare the whole saved list against the first rows after Calcular rather than retyping ten rows. That keeps the test about the absence of change, not about formatting. I also check that exactly one row is added. The grand total is the last row and carries no ITEM or _PM, the same shape the existing Calcular test expects for rows[^1].

The fourth gap is Limpar after Calcular. The Limpar Fact clears a page that holds one saved receipt and no grand total. The receipts are probably kept in view state or in the session, and the grand total is probably a table of its own, so it is worth checking that Limpar drops both. My test saves a receipt under a 0,04 title, runs Calcular, and then posts Limpar. After that, every box should be empty and no table row should be rendered.

I then go one step further. I post a new title of 100,03 and save 50,01, and I expect exactly that one receipt's five rows. Those are VALOR 50,01 12,5 37,51 1, then zero rows for MULTA, JUROS and CORRECAO, then yellow TOTAL 50,01 12,5 37,51 1. An empty grid straight after Limpar does not prove that the stored receipts were discarded. A fresh list after the next Salvar does.

The expected numbers follow the rendering the existing expectations reveal. Cut amounts lose their trailing zeros, so 50,01 gives 12,5 and not 12,50. A total of items rendered at different scales can keep one decimal, as in the 15,0 already expected. For a single item with zeros beside it, the TOTAL quarter is 12,5 + 0 + 0 + 0. That probably renders as 12,5, since the zero items carry no decimals. The even Calcular case uses whole amounts, so every figure there is a plain integer.

Four tests now post Calcular or Limpar. I give both buttons a named tuple next to Title and Salvar, with a short summary in the same style. The two existing Calcular Facts and the existing Limpar Fact switch to these constants. Their posts stay identical field for field: btnCalcular with Calcular and btnLimpar with Limpar. So nothing they assert changes. Post takes a params array of named tuples, and an unnamed (string, string) converts to it as it already does for Title and Salvar.

The names Calcular and Limpar as fields do not clash with test methods such as Calcular_MovesOddCentToFirstReceiptAndAddsGrandTotal. Those are different identifiers, and nothing outside the test class refers to these private members. No existing assertion is dropped or weakened. The Fact for 100,03 and the overwrite cases stays. The Calcular Facts keep their indexed rows, and the Limpar Fact still checks that boxes filled in the same post are cleared.

One risk I accept is that the row count in the even Calcular test assumes the grand total is a single row. That is consistent with the existing expectation that rows[^1] holds three numbers. If the page ever gained a second summary row, that test would say so clearly, which is what a coverage test should do. The title Theory likewise assumes the box shows the same formatting as the grid. The existing 25 for 100,03 already shows that.

@@ -17,6 +17,14 @@
     /// A submit button counts as clicked when its name and value are in the posted form.
     /// </summary>
     private static readonly (string, string) Salvar = ("btnRecebimentoSalvar", "Salvar");
+    /// <summary>
+    /// Calcular moves the cut cents between receipts and adds the grand total row.
+    /// </summary>
+    private static readonly (string, string) Calcular = ("btnCalcular", "Calcular");
+    /// <summary>
+    /// Limpar empties the boxes and drops every saved receipt.
+    /// </summary>
+    private static readonly (string, string) Limpar = ("btnLimpar", "Limpar");
 
     // The values a browser would send for the page's form: hidden fields, text boxes and selected list items.
     private static Dictionary<string, string> Form(string page)
@@ -91,6 +99,19 @@
         Assert.Equal(("0", "0"), (form["txt25Titulo"], form["txt75Titulo"]));
     }
 
+    // The 25% side is cut down to whole cents and the 75% side keeps the rest, so 0,02 and 0,07
+    // tell a cut from a rounding.
+    [Theory]
+    [InlineData("100", "25", "75")]
+    [InlineData("0,04", "0,01", "0,03")]
+    [InlineData("0,02", "0", "0,02")]
+    [InlineData("0,07", "0,01", "0,06")]
+    public async Task TitleChange_CutsQuarterToCentsAndKeepsRestOn75(string title, string quarter, string rest)
+    {
+        var form = Form(await Post(await Open(), ("txtValorTitulo", title), Title));
+        Assert.Equal((quarter, rest), (form["txt25Titulo"], form["txt75Titulo"]));
+    }
+
     [Fact]
     public async Task Salvar_ListsReceiptWithYellowTotalAndClearsReceiptBoxes()
     {
@@ -118,12 +139,32 @@
     }
 
     [Fact]
+    public async Task Salvar_AppendsReceiptAndCountsBlankItemsAsZero()
+    {
+        var page = await Post(await Open(), ("txtValorTitulo", "100,03"), Title);
+        page = await Post(page, ("txtRecValor", "50,01"), Salvar);
+        var first = Rows(page);
+        page = await Post(page, ("txtRecValor", "0,04"), Salvar);
+        var rows = Rows(page);
+
+        // The second receipt comes after the first, whose rows stay as saved. Its blank Multa and
+        // Juros give zero rows, and 0,04 splits into 0,01 and 0,03 without cutting a cent.
+        Assert.Equal(10, rows.Count);
+        Assert.Equal(first, rows.Take(5));
+        Assert.Equal(new[]
+        {
+            "VALOR 0,04 0,01 0,03 0", "MULTA 0 0 0 0", "JUROS 0 0 0 0", "CORRECAO 0 0 0 0",
+            "yellow TOTAL 0,04 0,01 0,03 0",
+        }, rows.Skip(5));
+    }
+
+    [Fact]
     public async Task Calcular_MovesOddCentToFirstReceiptAndAddsGrandTotal()
     {
         var page = await Post(await Open(), ("txtValorTitulo", "0,04"), Title);
         page = await Post(page, ("txtRecValor", "0,02"), Salvar);
         page = await Post(page, ("txtRecValor", "0,02"), Salvar);
-        var rows = Rows(await Post(page, ("btnCalcular", "Calcular")));
+        var rows = Rows(await Post(page, Calcular));
 
         // Each receipt gives five rows, so rows[5] is the second receipt's VALOR. rows[^1] is the
         // grand total, which has no ITEM or _PM.
@@ -138,7 +179,7 @@
         var page = await Post(await Open(), ("txtValorTitulo", "0,04"), Title);
         page = await Post(page, ("txtRecValor", "0,01"), Salvar);
         page = await Post(page, ("txtRecValor", "0,02"), ("txtRecMulta", "0,02"), Salvar);
-        var rows = Rows(await Post(page, ("btnCalcular", "Calcular")));
+        var rows = Rows(await Post(page, Calcular));
 
         Assert.Equal("VALOR 0,01 0 0,01 1", rows[0]);
         // The receipt's sum 0,04 splits 0,01/0,03 while each item splits 0/0,02, so Valor takes
@@ -148,14 +189,52 @@
     }
 
     [Fact]
+    public async Task Calcular_LeavesEvenSplitsAsSaved()
+    {
+        var page = await Post(await Open(), ("txtValorTitulo", "100"), Title);
+        page = await Post(page, ("txtRecValor", "60"), Salvar);
+        page = await Post(page, ("txtRecValor", "40"), Salvar);
+        var saved = Rows(page);
+        var rows = Rows(await Post(page, Calcular));
+
+        // 60 and 40 split into 15/45 and 10/30 without cutting a cent, and their quarters add up
+        // to the title's 25, so the receipts keep their rows and only the grand total follows.
+        Assert.Equal(saved.Count + 1, rows.Count);
+        Assert.Equal(saved, rows.Take(saved.Count));
+        Assert.Equal("100 25 75", rows[^1]);
+    }
+
+    [Fact]
     public async Task Limpar_EmptiesBoxesAndGrid()
     {
         var page = await Post(await Open(), ("txtValorTitulo", "100,03"), Title);
         page = await Post(page, ("txtRecValor", "50,01"), Salvar);
         // Limpar also clears boxes filled in the same post.
-        page = await Post(page, ("txtRecJuros", "1"), ("btnLimpar", "Limpar"));
+        page = await Post(page, ("txtRecJuros", "1"), Limpar);
 
         Assert.All(Inputs(page), field => Assert.Equal("", field.Value));
         Assert.DoesNotContain("<tr", page);
     }
+
+    [Fact]
+    public async Task Limpar_AfterCalcularDropsGrandTotalAndStartsOver()
+    {
+        var page = await Post(await Open(), ("txtValorTitulo", "0,04"), Title);
+        page = await Post(page, ("txtRecValor", "0,02"), Salvar);
+        page = await Post(page, Calcular);
+        page = await Post(page, Limpar);
+
+        // The grand total goes together with the receipts.
+        Assert.All(Inputs(page), field => Assert.Equal("", field.Value));
+        Assert.DoesNotContain("<tr", page);
+
+        // A receipt saved afterwards is listed alone, so nothing of the cleared ones is kept.
+        page = await Post(page, ("txtValorTitulo", "100,03"), Title);
+        page = await Post(page, ("txtRecValor", "50,01"), Salvar);
+        Assert.Equal(new[]
+        {
+            "VALOR 50,01 12,5 37,51 1", "MULTA 0 0 0 0", "JUROS 0 0 0 0", "CORRECAO 0 0 0 0",
+            "yellow TOTAL 50,01 12,5 37,51 1",
+        }, Rows(page));
+    }
 }
